A status queue action mapping exposes a document sub status ID, but nobody can supply one: every mapping reports 0, whichever sub status it was built with. That makes the property useless to code that wants to know which particular sub status a mapping stands for.

Let whoever builds a mapping with a sub status also give the ID that goes with it, and let readers ask a mapping directly whether it carries an ID. The ID must stay fixed once the mapping exists. Mappings built the way they are today must keep reporting 0 and count as having no ID.

The mapping has two sub status members, the status itself and a numeric ID, each with its own backing field and a private setter. The status has a way in: the constructor that takes a BatchDocumentSubStatus assigns it. The ID has none. The comment in that constructor says so outright: neither constructor ever sets BatchDocumentSubStatusID, so it stays 0. Since the setter is private, nobody outside the class can make up for that either.

So the getter is public, documented as returning the sub status ID, and always answers 0. That is worse than a missing property, because a reader has no hint from the value that it means nothing. If two mappings share the same BatchDocumentSubStatus but belong to different concrete sub statuses, the class offers a place for the difference and no way to fill it.

The natural fix is a third constructor that takes everything the sub status constructor takes, plus the ID. The class already builds up in layers: the sub status constructor chains to the shorter one and then assigns the single thing it adds. I follow the same pattern, so the new constructor chains to the sub status one and its body holds one assignment. Nothing about status, action, name, positions or order has to be repeated.

Opening up the setter would be shorter, but I don't want it. The class comment says mappings are readonly, and DefaultActionName already shows what a public setter leads to: the scan process reconciler overwrites that name on a mapping for the import action. Mappings looked up by status are probably shared instances, so a writable ID could leak from one use into the next. Supplying it at construction and keeping the private setter avoids that.

An optional parameter on the existing constructor is the other tempting route. It would have to come after the required order argument, separating the ID from the sub status it belongs to, and it would alter the signature that already compiled callers bind to. A separate overload leaves the present signature alone. With one more argument than the sub status constructor, it also can't compete with existing calls during overload resolution.

I also considered working the ID out from the BatchDocumentSubStatus value. Nothing in the class says that the two are numerically related, and they are stored as separate members, which suggests they are not. Deriving it would also change the 0 that today's mappings report, so the ID has to be given explicitly.

Since 0 is what every mapping without an ID reports, 0 has to keep meaning that there is none. I'd rather not have each reader spell out that comparison, so I add a read-only HasBatchDocumentSubStatusID that is true when the ID is not 0. Turning the ID into a nullable long would express absence more strictly, but it changes the type of a public property, and code that reads it as a plain long could stop compiling.

Take a mapping built with BatchDocumentSubStatus.MultiPageProcessing and order 3. Under the present lines its ID is 0, and there is no argument through which a caller could say 42. Afterwards the same call still gives 0, and the new property answers false. The longer call, with MultiPageProcessing, 42 and 3, gives the same sub status, an ID of 42 and true, while the 3 is handed on as the order.

A few inputs at the edges deserve a decision. Passing 0 explicitly is allowed and is the same as giving no ID, which the parameter comment should state. A negative ID is stored as given and counts as present, because the test is for difference from 0 and not for being positive. I add no range check: the class has no knowledge of which IDs are valid, and rejecting some here would be a guess. The ID is likewise not checked against the sub status beside it.

The argument order needs some care. The ID is a long and sits just before the int order, so a caller who swaps two integer literals gets no compiler complaint. A long variable in the last position would be rejected, since it doesn't convert implicitly to int. Placing the ID right after the sub status at least reads naturally and keeps order last, as in the existing sub status constructor.

Several comments have to move with the behaviour. The remark in the sub status constructor becomes false once another constructor sets the ID, and the note on the backing fields speaks of the second constructor as the only thing that lifts them off their defaults. The ID property should say when it is 0, the sub status parameter of the existing constructor should point out that no ID comes with it, and the class summary can mention the optional ID. The mapping table and the reconciler need no change for this; whether particular mappings should start carrying an ID is a separate decision for whoever owns that table.

A test should pin down the two sub status constructors side by side. The existing one must leave the ID at 0 with HasBatchDocumentSubStatusID false. The new one must return the exact ID, answer true, and agree with the existing one on every other property for the same remaining arguments. I'd use different values for the ID and the order so that a swap shows up, pick one ID beyond the int range to prove nothing narrows it, and add a case with an explicit 0 that answers false.

@@ -6,13 +6,16 @@
     /// <summary>
     /// A single status queue action mapping.
     /// Mappings are readonly.
+    /// A mapping may carry a document sub status and, together with it, the ID of that sub
+    /// status.
     /// </summary>
     public class StatusQueueActionMapping
     {
         /// <summary>
         /// Explicit backing fields for the two sub-status properties; the rest use auto-properties
-        /// with private setters. Without the second constructor these fields keep their type
-        /// defaults.
+        /// with private setters. The shortest constructor leaves both fields at their type
+        /// defaults, the one taking a sub status sets only the sub status, and the one taking a
+        /// sub status ID as well sets both.
         /// </summary>
         private BatchDocumentSubStatus _batchDocumentSubStatus;
         private long _batchDocumentSubStatusID;
@@ -41,6 +44,8 @@
 
         /// <summary>
         /// Gets the batch document sub status ID.
+        /// It is 0 when the mapping was built without one; see
+        /// <see cref="HasBatchDocumentSubStatusID"/>.
         /// 1.0.2 Sub-statuses are part of the ISIS DocFlow product.
         /// </summary>
         /// <value>The batch document sub status ID.</value>
@@ -48,6 +53,18 @@
         {
             get { return _batchDocumentSubStatusID; }
             private set { _batchDocumentSubStatusID = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this mapping carries a batch document sub status ID.
+        /// An ID of 0 counts as no ID.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the sub status ID is not 0; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasBatchDocumentSubStatusID
+        {
+            get { return _batchDocumentSubStatusID != 0; }
         }
 
         /// <summary>
@@ -148,7 +165,7 @@
         /// Default y position.
         /// </param>
         /// <param name="batchDocumentSubStatus">
-        /// The batch document sub status.
+        /// The batch document sub status. The mapping gets no sub status ID.
         /// </param>
         /// <param name="order">
         /// The order.
@@ -163,8 +180,51 @@
             : this(batchStatus, batchDocumentAction, batchDocumentStatusName, defaultXPosition, defaultYPosition, order)
         {
             // Runs after the chained constructor has set every other field.
-            // BatchDocumentSubStatusID is never set by either constructor, so it stays 0.
+            // BatchDocumentSubStatusID is not set here, so it stays 0 unless the constructor taking
+            // an ID assigns it afterwards.
             this.BatchDocumentSubStatus = batchDocumentSubStatus;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see
+        /// cref="StatusQueueActionMapping"/> class.
+        /// </summary>
+        /// <param name="batchStatus">
+        /// The batch status.
+        /// </param>
+        /// <param name="batchDocumentAction">
+        /// The batch document action.
+        /// </param>
+        /// <param name="batchDocumentStatusName">
+        /// The batch document status name.
+        /// </param>
+        /// <param name="defaultXPosition">
+        /// Default x position.
+        /// </param>
+        /// <param name="defaultYPosition">
+        /// Default y position.
+        /// </param>
+        /// <param name="batchDocumentSubStatus">
+        /// The batch document sub status.
+        /// </param>
+        /// <param name="batchDocumentSubStatusID">
+        /// The batch document sub status ID, or 0 for none.
+        /// </param>
+        /// <param name="order">
+        /// The order.
+        /// </param>
+        public StatusQueueActionMapping(BatchStatus batchStatus,
+            BatchDocumentAction batchDocumentAction,
+            String batchDocumentStatusName,
+            long defaultXPosition,
+            long defaultYPosition,
+            BatchDocumentSubStatus batchDocumentSubStatus,
+            long batchDocumentSubStatusID,
+            int order)
+            : this(batchStatus, batchDocumentAction, batchDocumentStatusName, defaultXPosition, defaultYPosition, batchDocumentSubStatus, order)
+        {
+            // The ID is stored exactly as passed; it is not checked against the sub status.
+            this.BatchDocumentSubStatusID = batchDocumentSubStatusID;
         }
         #endregion
     }
